Saving a Report120 row means describing its data columns as SQL parameters, and Add and Update each carry their own full copy of that description, with types, sizes and hand-numbered value assignments. The numbering in Update is one off from Add because the id comes first, so a column change has to be made twice with different indexes and a slip is easy to miss. The id parameter is likewise spelled out separately in Update, Delete and GetReport120. Describe each parameter once. The SQL, parameter names, types, sizes, values and order must stay as they are.

Update declares fourteen parameters, from @id at index 0 to @crtime at index 13, and then fills them with fourteen assignments by number. Add does the same job for the row without its id, so its @topnid sits at index 0 and its @crtime at index 12. The two methods describe the same columns, but the numbers never line up, and the present comment in Update has to warn about that shift.

The cost shows when a column changes. Widening @ssid, for instance, takes one change in Add and another in Update, and inserting a column renumbers two sequences that differ by one. The compiler helps with neither. If a string value lands on the wrong index, the code still builds and the row is saved with the text of one column in another. Nothing in these lines would catch that, so I want only one numbered sequence to maintain.

I let the array that Add builds today become the body of a private method, CreateDataParameters, which takes the report and returns the parameters. Its declarations and assignments stay where they are, zero-based, and its comment about index order stays true because the array is still directly above the assignments. Add then asks for the array and passes it to ExecuteSql. This way the surviving copy is one that already works, rather than a third version typed afresh.

Update needs the same parameters plus the id. I allocate an array one longer than what CreateDataParameters returns, put the id at index 0 and copy the rest in from index 1. I could append @id at the end, since SqlClient binds by name, but keeping it first preserves the order the command receives today and costs nothing. A generic list would read slightly shorter, yet it needs another import for a single use, and Array.CopyTo does the job with what is already there.

The id has a smaller version of the same problem. Update, Delete and GetReport120 each declare @id as BigInt with size 8 and set its value on a separate line. CreateIdParameter takes over that pair. In Delete and GetReport120 I keep a one-element array named parameters, so the calls that consume it need no change and I do not have to assume that ExecuteSql accepts a bare parameter.

Take an update of a report with ID 42, TopNID "top1" and UpTime 1700. Today parameters[0] is @id with 42, parameters[1] is @topnid with "top1", parameters[12] is @uptime with 1700 and parameters[13] is @crtime. With the new lines CreateDataParameters gives @topnid at 0, @uptime at 11 and @crtime at 12, and the copy moves them to 1, 12 and 13 behind the id. The resulting array is the same in length, order and values. Delete(7) gives one BigInt parameter named @id holding 7 both before and after.

Another route would be to derive the parameters from the column names, or to loop over the properties of Report120. I reject both. The types are not uniform: @topnid is NVarChar 200, @apid is VarChar 50, @stationcount is Int and @crtime is DateTime. An explicit table is the clearest way to state that, and reflection would hide the very thing a maintainer needs to check. I also leave the repeated SqlService setup alone, because it is a separate matter from how a report row is described.

Two edge cases deserve a look. A null string property still reaches the parameter as a null Value, because the assignments are unchanged in kind, so whatever happens to it today keeps happening. A null report still fails with a NullReferenceException before any SqlService is created. In Update it now arises while reading TopNID instead of ID, which makes no difference to a caller. Every call builds new SqlParameter objects, so none is ever attached to two commands.

The main thing to verify is that the two descriptions really agree before one replaces the other. The start and end do: @topnid is NVarChar 200 in both, and the last assignment is CrTime in both. The remaining declarations in Add should be compared pair by pair with those leaving Update, since a differing size would otherwise change what Update sends. The file's opening comment also says that each method builds SQL, which stops being true once there are methods that only build parameters, so I narrow it to the public ones.

A test should pin down the round trip. It should add a report with a distinct value in every column, read it back, update it with a second set of distinct values and check each column again. Distinct values matter because that is what exposes an index that has slipped. A second row that stays untouched by both the update and a later delete would confirm that @id still selects the right record. Both new methods are private, so the signatures that callers use stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Implements Report120DAO against the Report120 table, plus one query that joins in collected load
- * values. Each method builds SQL, runs it through a fresh SqlService on Constant.SqlString, and
+ * values. Each public method builds SQL, runs it through a fresh SqlService on Constant.SqlString, and
  * maps rows to and from Report120 entities. Unlike the collector and log DAOs, Add here does not
  * fetch the new identity, so report120.ID is left as it was. GetDataSetWithIPAddress links report
  * rows to APMap by MAC address and to CollectData by device and time, filtered to one load OID.
@@ -136,6 +136,16 @@
             strSql.Append(
                           "@topnid,@apid,@apmacaddress,@apipaddress,@apmodel,@ssid,@authtype,@port,@type,@stationcount,@status,@uptime,@crtime)");
 
+            SqlParameter[] parameters = CreateDataParameters(report120);
+            SqlService sqlService = new SqlService();
+            sqlService.ConnectionString = Constant.SqlString;
+
+            sqlService.ExecuteSql(strSql.ToString(), parameters);
+        }
+
+        private static SqlParameter[] CreateDataParameters(Report120 report120)
+        {
+            // One parameter per data column, shared by Add and Update; @id is not among them.
             SqlParameter[] parameters =
                 {
 					new SqlParameter("@topnid", SqlDbType.NVarChar, 200),
@@ -165,10 +175,16 @@
             parameters[10].Value = report120.Status;
             parameters[11].Value = report120.UpTime;
             parameters[12].Value = report120.CrTime;
-            SqlService sqlService = new SqlService();
-            sqlService.ConnectionString = Constant.SqlString;
-
-            sqlService.ExecuteSql(strSql.ToString(), parameters);
+
+            return parameters;
+        }
+
+        private static SqlParameter CreateIdParameter(Int64 id)
+        {
+            // The @id used by every statement that addresses a single row.
+            SqlParameter parameter = new SqlParameter("@id", SqlDbType.BigInt,8);
+            parameter.Value = id;
+            return parameter;
         }
         /// <summary>
         /// 更新一行数据
@@ -185,37 +201,11 @@
                           "[topnid]=@topnid,[apid]=@apid,[apmacaddress]=@apmacaddress,[apipaddress]=@apipaddress,[apmodel]=@apmodel,[ssid]=@ssid,[authtype]=@authtype,[port]=@port,[type]=@type,[stationcount]=@stationcount,[status]=@status,[uptime]=@uptime,[crtime]=@crtime");
             strSql.Append(" where id=@id");
 
-            SqlParameter[] parameters =
-                {
-					new SqlParameter("@id", SqlDbType.BigInt,8),
-                    new SqlParameter("@topnid", SqlDbType.NVarChar, 200),
-                    new SqlParameter("@apid", SqlDbType.VarChar, 50),
-                    new SqlParameter("@apmacaddress", SqlDbType.VarChar, 50),
-                    new SqlParameter("@apipaddress", SqlDbType.VarChar, 50),
-                    new SqlParameter("@apmodel", SqlDbType.NVarChar, 50),
-                    new SqlParameter("@ssid", SqlDbType.NVarChar, 50),
-					new SqlParameter("@authtype", SqlDbType.VarChar, 50),
-					new SqlParameter("@port", SqlDbType.VarChar, 50),
-					new SqlParameter("@type", SqlDbType.NVarChar,50),
-					new SqlParameter("@stationcount", SqlDbType.Int,4),
-					new SqlParameter("@status", SqlDbType.VarChar, 50),
-					new SqlParameter("@uptime", SqlDbType.BigInt,8),
-					new SqlParameter("@crtime", SqlDbType.DateTime,8)};
-            // @id comes first here, so indexes are shifted by one relative to Add.
-            parameters[0].Value = report120.ID;
-            parameters[1].Value = report120.TopNID;
-            parameters[2].Value = report120.APID;
-            parameters[3].Value = report120.APMacAddress;
-            parameters[4].Value = report120.APIPAddress;
-            parameters[5].Value = report120.APModel;
-            parameters[6].Value = report120.SSID;
-            parameters[7].Value = report120.AuthType;
-            parameters[8].Value = report120.Port;
-            parameters[9].Value = report120.Type;
-            parameters[10].Value = report120.StationCount;
-            parameters[11].Value = report120.Status;
-            parameters[12].Value = report120.UpTime;
-            parameters[13].Value = report120.CrTime;
+            // @id comes first, followed by the same data parameters that Add sends.
+            SqlParameter[] dataParameters = CreateDataParameters(report120);
+            SqlParameter[] parameters = new SqlParameter[dataParameters.Length + 1];
+            parameters[0] = CreateIdParameter(report120.ID);
+            dataParameters.CopyTo(parameters, 1);
 
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
@@ -233,10 +223,7 @@
             strSql.Append("delete from Report120 ");
             strSql.Append(" where id=@id");
 
-            SqlParameter[] parameters =
-                {
-					new SqlParameter("@id", SqlDbType.BigInt,8)			};
-            parameters[0].Value = id;
+            SqlParameter[] parameters = { CreateIdParameter(id) };
 
             SqlService sqlService = new SqlService();
             sqlService.ConnectionString = Constant.SqlString;
@@ -255,10 +242,7 @@
                           "select [id],[topnid],[apid],[apmacaddress],[apipaddress],[apmodel],[ssid],[authtype],[port],[type],[stationcount],[status],[uptime],[crtime] from Report120 ");
             strSql.Append(" where id=@id");
 
-            SqlParameter[] parameters =
-                {
-					new SqlParameter("@id", SqlDbType.BigInt,8)			};
-            parameters[0].Value = id;
+            SqlParameter[] parameters = { CreateIdParameter(id) };
             Report120 report120 = new Report120();
 
             SqlService sqlService = new SqlService();
